When more waypoints pass the filters than the map may show, the track map goes completely blank and the user has to zoom in blindly to find anything. For dense tracks this hides the points most relevant to the current view.

Please add an opt-in setting, off by default, that keeps the waypoints closest to the centre of the map view in that situation. The number shown must stay within the same limit as today, and the manager must still report that the limit was exceeded. If the bounding box is invalid, the map stays empty as it does now.

In the present loop, each waypoint that survives the filters goes straight into the manager with this.Add(wpt), and then Count is compared with MaxVisibleCount. As soon as Count reaches the limit, IsMaxVisibleCountExceeded becomes true, the list is cleared and the loop breaks; the comment there says plainly that waypoints will not be displayed. That is a sane guard against an overloaded map, but it is all or nothing: one waypoint too many and the user sees none of them.

The loop cannot do better as it stands, because it stops at the first moment the limit is reached. At that point it only knows the waypoints that come early in AllWayPoints, which says nothing about where they lie in the view. Simply dropping the Clear would therefore show an arbitrary slice, probably the start of the track, while the middle of the screen could remain empty. To choose well I need every match first, and then a ranking. The centre of the box is already computed, and center.Distance(wpt.Position) is already used for the area test, so distance from the centre is the natural measure.

I make this a boolean property, KeepNearestWhenExceeded, which defaults to false. Track creates this manager with the parameterless constructor and fills AllWayPoints, and it should keep getting what it gets today. An empty map combined with the exceeded flag may also be something a page relies on to ask the user to zoom in, so changing the default would be presumptuous. With the property off, keepNearest is false, matches go through this.Add as before, and the limit check acts at the same waypoint as before.

With the property on, matches are collected in a local list and nothing is added to the manager inside the loop. Count then stays at zero, so for any positive limit the existing check does not fire and the loop runs through all waypoints. After the loop a small helper, AddNearest, decides. If the number of matches is below the limit, it adds them all in their original order. Otherwise it raises the flag, orders the matches by distance and adds only the closest ones.

The bound deserves care. The present test is Count >= MaxVisibleCount, so the largest list that ever survives holds MaxVisibleCount - 1 waypoints. I take exactly that many and use the same >= in the helper, so the flag means the same thing in both modes. Suppose MaxVisibleCount is 4 and five waypoints A to E match, at distances 5, 1, 4, 2 and 3 from the centre. Under the present lines, adding D brings Count to 4, the flag is set and nothing is shown. With the option on, the flag is set as well, but B, D and E are shown. If only A, B and C match, both modes show those three in that order and the flag stays false.

An invalid box is the awkward case. There the area test is disabled and every waypoint goes through the filters, and I would not trust a centre taken from such a box for ranking. So keepNearest also requires a valid box, and an invalid one keeps the old behaviour of clearing. The task asks for that explicitly, and the property comment states it.

There is a cost: with the option on, the early break no longer shortens the pass, so all waypoints are tested and a crowded view is sorted once. That is acceptable for something a caller switches on deliberately, and the number handed to the map is still bounded. I considered maintaining a bounded sorted list during the loop, but it adds bookkeeping for little gain; OrderBy with Take is clear, and being stable it keeps equal distances in list order. It needs System.Linq imported. Switching the property does not itself refresh anything, and an unchanged box skips the pass, so the comment tells callers to force an update.

Tests should pin down the five-waypoint example in both modes, the case one below the limit, and the invalid box with the option on. They should also check that the update event is still raised once per completed pass, since the helper runs before SendEventUpdateDone and listeners must find the final list.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Device.Location;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using System.Windows;
 using Microsoft.Devices.Sensors;
 using Microsoft.Phone.Controls;
@@ -25,6 +26,15 @@
         /// Default filter used for Map Waypoints
         /// </summary>
         public TrackWayPointFilter Filter { get; set; }
+
+        /// <summary>
+        /// If true, the waypoints nearest to the centre of the bounding box stay visible when
+        /// there are too many of them. If false (default), no waypoint is displayed in that case.
+        /// IsMaxVisibleCountExceeded is set either way. An invalid bounding box has no usable
+        /// centre, so the option is ignored for it.
+        /// Force an update after changing this, an unchanged bounding box is skipped otherwise.
+        /// </summary>
+        public bool KeepNearestWhenExceeded { get; set; }
 
         #endregion
         
@@ -73,6 +83,10 @@
             double radius = bb.GetRadius() * 1;
             PointD center = bb.GetCenter();
 
+            // Nearest waypoints are only known after all of them were checked, so collect first.
+            bool keepNearest = KeepNearestWhenExceeded && !invalid;
+            List<MapWaypoint> matches = new List<MapWaypoint>();
+
             IsMaxVisibleCountExceeded = false;
             foreach (MapWaypoint wpt in AllWayPoints)
             {
@@ -91,10 +105,15 @@
                         }
                     }
 
-                    if (!filteredOut) { this.Add(wpt); }
+                    if (!filteredOut)
+                    {
+                        if (keepNearest) { matches.Add(wpt); }
+                        else { this.Add(wpt); }
+                    }
                 }
 
                 // too many waypoints -> stop, clear list and waypoints will not be displayed
+                // (with keepNearest nothing is added here, AddNearest() applies the limit)
                 if (Count >= MaxVisibleCount)
                 {
                     IsMaxVisibleCountExceeded = true;
@@ -103,10 +122,34 @@
                 }
 
             } // end foreach(MapWaypoint wpt ...
+
+            if (keepNearest) { AddNearest(matches, center); }
+
             // Raised on every completed pass, including when the limit was exceeded, but not when
             // skipped by the unchanged-box check.
             SendEventUpdateDone();
         } // end Update()
+
+        /// <summary>
+        /// Add the matching waypoints, or only the nearest ones if there are too many.
+        /// </summary>
+        /// <param name="matches">Waypoints in the area which passed all filters.</param>
+        /// <param name="center">Centre of the bounding box.</param>
+        private void AddNearest(List<MapWaypoint> matches, PointD center)
+        {
+            IEnumerable<MapWaypoint> visible = matches;
+            if (matches.Count >= MaxVisibleCount)
+            {
+                IsMaxVisibleCountExceeded = true;
+                // Reaching MaxVisibleCount already counts as too many, so stay one below it.
+                visible = matches.OrderBy(m => center.Distance(m.Position)).Take(MaxVisibleCount - 1);
+            }
+
+            foreach (MapWaypoint wpt in visible)
+            {
+                this.Add(wpt);
+            }
+        }
 
 
 
